On the device login page, when the web service refuses the login, or the login request fails, the user gets the login page again with no sign that anything went wrong. They may press the button repeatedly without learning that they were turned down. Such a login should end on the existing error screen, whether the user typed credentials or used the card button, and whether or not the device offers cost centre selection. A successful login should still open the release screen, and forced cost centre selection should still come first. Each handler's duplicated login branches should not need separate upkeep.

The gap is in how a login attempt ends. Each attempt builds a request with XMLCreator.AttemptLoginWith, sends it, parses the answer and compares the result with "success". If they match, the first reading is stored and Server.Transfer opens PrintReleaseScreen.aspx. If they do not match there is no else, so control runs off the end of the try. If anything throws on the way, an empty catch swallows it. Either way the handler finishes and the login page is rendered again.

For the person at the device, that looks the same as a button press that was never registered. A refusal, an unreachable web service and an answer that cannot be parsed all give the same silent result. The page already has a destination for failure: btnLogin_Click redirects to ErrorScreen.aspx in its last else branch, the one for a user who could not be identified. A refused login is the next failure along the same road, so I want it to end in the same place.

The complication is that the attempt is written twice inside each handler. The outer condition asks whether the device has CostCenterSelection, and the inner one asks whether getForceCCSelection is "yes". When the capability is present but selection is not forced, the inner else logs in with an empty ArrayList. When the capability is absent, the outer else does exactly the same. The copies differ only in indentation and comments.

Adding a failure outcome to every copy would mean four places that have to agree, and the next change to the outcome would have the same problem. The nesting really expresses one question: must the user choose a cost centre first? So I join the two conditions with && and keep one transfer branch and one login branch per handler. The outer login branch is the one to keep, because it already sits at the right depth.

The joined condition keeps the order of evaluation. The && operator does not look at its right side when the left is false, so getForceCCSelection is still asked only for devices with the capability. That matters because its value goes through ToString, and a null there throws. With the capability present, such a null still throws before any login is attempted, as it does today, and I leave that case alone.

I considered going further and moving the attempt into one method shared by both handlers. It would have to take the device information, the MAC address, all the copy counters and the flag saying whether the reading was usable, or else the counter reading would have to move as well. That is a reasonable later cleanup, but it is wider than this need. One attempt per handler is enough to make the failure outcome easy to see and hard to miss.

Where the redirect goes needs care. The obvious spot is inside the catch that is empty today, but that would break successful logins. Server.Transfer ends the request by raising a ThreadAbortException, and catch(Exception) catches that too. The runtime raises the abort again when the catch finishes, but the catch body runs first. A redirect there would therefore replace the release screen after every good login.

So the redirect goes after the whole try and catch. On success the abort is raised again at the end of the catch, and the statement after it is never reached. On a refusal the try simply completes and control arrives at the redirect. On an exception from the request or the parser, the empty catch absorbs it and control arrives there too. One statement covers both kinds of failure without a flag or a separate handler for the abort.

Take a device with CostCenterSelection, a forced selection value of "no", and a parsed result of "denied". Today the inner else runs, the comparison with "success" is false, nothing is stored, and the login page comes back. With the joined condition the whole test is false, the single login branch runs, the comparison is false again, and the browser is redirected to ErrorScreen.aspx. A device without the capability reaches the same branch and ends the same way.

Now take the same device with a result of "Success". The comparison ignores case, so it matches both before and after. The counters go into firstReading, the reading or null is stored on the logon details, and the transfer to PrintReleaseScreen.aspx ends the request. If the forced value is "Yes" instead, the joined condition is true and the user goes to CostCenters.aspx with the same username value as now: userId after typed credentials, and the stored user ID after the card button.

There is one smaller consequence. If the transfer to the release screen itself fails with an ordinary exception, that exception also lands in the empty catch, and the user now sees the error screen instead of the login page. I think that is right, since the user did not get where they were going. A missing device entry while storing the reading is still absorbed by its own inner catch, so it does not turn a good login into an error.

Some comments have to follow the behaviour. The one saying that any other result leaves the user on the login page becomes false, so it has to describe the redirect instead. The explanations of the user ID, the indexer and the transfer currently sit in the copy that goes away, and they belong in the copy that stays. The card handler's remark about storing null when the counters are unusable moves in the same way, and the class comment should mention the new outcome.

Callers of the page should notice nothing on arrival. AutoLearnCard and PrintReleaseScreen both send the browser to LdapLogin.aspx with a redirect, which starts a fresh request rather than pressing either login button. What does change is the response to a failed attempt: it becomes a redirect instead of the rendered login page. Whether the wording on ErrorScreen suits a refused login as well as an unknown user still has to be checked.

A test should drive both handlers through the same cases: capability absent, capability present with selection not forced, and capability present with selection forced. For the first two, a successful result must reach the release screen and must not redirect to the error screen, which guards against the abort trap. A refused result and a request that throws must each redirect to ErrorScreen.aspx and store no first reading. The forced case must reach CostCenters.aspx without sending a login request at all.

@@ -6,7 +6,8 @@
  * CopyAccounting capability, both handlers read its copy counters over SNMP as a first reading.
  * They then either transfer to CostCenters or attempt a login; on success they store the reading
  * on the device's logon details, which PrintReleaseScreen's logout subtracts, and transfer to the
- * release screen.
+ * release screen. A login attempt that does not succeed redirects to ErrorScreen, as
+ * btnLogin_Click also does for a user who is not identified.
  */
 using System;
 using System.Collections;
@@ -174,68 +175,24 @@
                     }
                 }
 
-                if (capabilities.Contains("CostCenterSelection"))
-                {
-                    if (logonDetails.getForceCCSelection().ToString().Equals("yes", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        // The CostCenters query carries the user ID returned by identification.
-                        Server.Transfer("CostCenters.aspx" + "?username=" + userId);
-                    }
-                    else
-                    {
-                        // Just attempt a login anyway...
-                        string deviceId = information.getDeviceID();
-                        // The login uses the user ID in the device's logon details, not the
-                        // identification result, which only decides whether this block runs.
-                        string employeeNumber = logonDetails.getUserID();
-
-                        try
-                        {
-                            // Logs in with an empty cost centre list; any result other than
-                            // "success" leaves the user on the login page with nothing stored.
-                            string reqMessage = XMLCreator.AttemptLoginWith(deviceId, employeeNumber, new ArrayList());
-                            string respMessage = WebRequestHandler.SendRequest(reqMessage, information.getWebServiceURL());
-                            string result = XMLParser.LoginResultWithBudget(respMessage);
-
-                            if (result.Equals("success", StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                firstReading.setPrintColor(printColor);
-                                firstReading.setPrintBW(printBW);
-                                firstReading.setCopyColorSingle(copyColorSingle);
-                                firstReading.setCopyBWSingle(copyBWSingle);
-                                firstReading.setCopyColorDuplex(copyColorDuplex);
-                                firstReading.setCopyBWDuplex(copyBWDuplex);
-                                firstReading.setCopyColorLarge(copyColorLarge);
-                                firstReading.setCopyBWLarge(copyBWLarge);
-
-                                try
-                                {
-                                    // The indexer throws KeyNotFoundException if the entry is
-                                    // gone. The empty catch lets the transfer still happen, only
-                                    // without a first reading.
-                                    ApplicationSettings.devices[macAddress].getLogonDetails().setFirstReading(firstReadingTaken ? firstReading : null);
-                                }
-                                catch
-                                { }
-
-                                // The transfer ends the request with a ThreadAbortException, so
-                                // the catch below does not stop it.
-                                Server.Transfer("PrintReleaseScreen.aspx");
-                            }
-                        }
-                        catch(Exception)
-                        {
-                        }
-                    }
+                if (capabilities.Contains("CostCenterSelection")
+                    && logonDetails.getForceCCSelection().ToString().Equals("yes", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    // The CostCenters query carries the user ID returned by identification.
+                    Server.Transfer("CostCenters.aspx" + "?username=" + userId);
                 }
                 else
                 {
                     // Just attempt a login anyway...
                     string deviceId = information.getDeviceID();
+                    // The login uses the user ID in the device's logon details, not the
+                    // identification result, which only decides whether this block runs.
                     string employeeNumber = logonDetails.getUserID();
 
                     try
                     {
+                        // Logs in with an empty cost centre list; any result other than
+                        // "success" stores nothing and ends at the redirect below.
                         string reqMessage = XMLCreator.AttemptLoginWith(deviceId, employeeNumber, new ArrayList());
                         string respMessage = WebRequestHandler.SendRequest(reqMessage, information.getWebServiceURL());
                         string result = XMLParser.LoginResultWithBudget(respMessage);
@@ -253,17 +210,25 @@
 
                             try
                             {
+                                // The indexer throws KeyNotFoundException if the entry is
+                                // gone. The empty catch lets the transfer still happen, only
+                                // without a first reading.
                                 ApplicationSettings.devices[macAddress].getLogonDetails().setFirstReading(firstReadingTaken ? firstReading : null);
                             }
                             catch
                             { }
 
+                            // The transfer ends the request with a ThreadAbortException, which is
+                            // raised again after the catch below, so the redirect is not reached.
                             Server.Transfer("PrintReleaseScreen.aspx");
                         }
                     }
                     catch(Exception)
                     {
                     }
+
+                    // The login was refused, or the request or its answer failed.
+                    Response.Redirect("ErrorScreen.aspx");
                 }
             }
             else
@@ -333,53 +298,12 @@
             // types.
             Session["userid"] = logonDetails.getUserID();
 
-            if (capabilities.Contains("CostCenterSelection"))
-            {
-                if (logonDetails.getForceCCSelection().ToString().Equals("yes", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    // Forced cost centre selection goes to CostCenters with the stored user ID,
-                    // and no first reading is stored on this path.
-                    Server.Transfer("CostCenters.aspx" + "?username=" + logonDetails.getUserID());
-                }
-                else
-                {
-                    // Just attempt a login anyway...
-                    string deviceId = information.getDeviceID();
-                    string employeeNumber = logonDetails.getUserID();
-
-                    try
-                    {
-                        string reqMessage = XMLCreator.AttemptLoginWith(deviceId, employeeNumber, new ArrayList());
-                        string respMessage = WebRequestHandler.SendRequest(reqMessage, information.getWebServiceURL());
-                        string result = XMLParser.LoginResultWithBudget(respMessage);
-
-                        if (result.Equals("success", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            firstReading.setPrintColor(printColor);
-                            firstReading.setPrintBW(printBW);
-                            firstReading.setCopyColorSingle(copyColorSingle);
-                            firstReading.setCopyBWSingle(copyBWSingle);
-                            firstReading.setCopyColorDuplex(copyColorDuplex);
-                            firstReading.setCopyBWDuplex(copyBWDuplex);
-                            firstReading.setCopyColorLarge(copyColorLarge);
-                            firstReading.setCopyBWLarge(copyBWLarge);
-
-                            // Same storage as in btnLogin_Click: a null reading is stored when the
-                            // counters were not usable, and a missing device entry is ignored.
-                            try
-                            {
-                                ApplicationSettings.devices[macAddress].getLogonDetails().setFirstReading(firstReadingTaken ? firstReading : null);
-                            }
-                            catch
-                            { }
-
-                            Server.Transfer("PrintReleaseScreen.aspx");
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+            if (capabilities.Contains("CostCenterSelection")
+                && logonDetails.getForceCCSelection().ToString().Equals("yes", StringComparison.InvariantCultureIgnoreCase))
+            {
+                // Forced cost centre selection goes to CostCenters with the stored user ID,
+                // and no first reading is stored on this path.
+                Server.Transfer("CostCenters.aspx" + "?username=" + logonDetails.getUserID());
             }
             else
             {
@@ -404,6 +328,8 @@
                         firstReading.setCopyColorLarge(copyColorLarge);
                         firstReading.setCopyBWLarge(copyBWLarge);
 
+                        // Same storage as in btnLogin_Click: a null reading is stored when the
+                        // counters were not usable, and a missing device entry is ignored.
                         try
                         {
                             ApplicationSettings.devices[macAddress].getLogonDetails().setFirstReading(firstReadingTaken ? firstReading : null);
@@ -417,6 +343,9 @@
                 catch (Exception)
                 {
                 }
+
+                // Reached only when the login did not succeed, as in btnLogin_Click.
+                Response.Redirect("ErrorScreen.aspx");
             }
         }
         catch(Exception)
